When a run session fails to start for a reason the handler does not recognise, the resulting failure only says "Task StartFailed with wrong state." Nobody reading it can tell which reason arrived, or whether one arrived at all. The same gap exists when handling the failed start itself throws: the logged text does not say what kind of start failure was being processed. Both texts should name the kind of reason, or say that none was given. Existing wording should stay as the beginning of each text, and the way results are chosen must not change.

The handler turns the reason for a failed start into a ComputationResult. A cancelled start becomes a Canceled result, a Failure carries the agent's own errors on, and everything else lands in the default branch. That last branch is where information gets lost: it builds an Error from the fixed sentence "Task StartFailed with wrong state." and wraps it in a MorphError, without using anything from the reason that brought it there. A reason kind added later and not handled here, and a reason that is null, produce exactly the same error.

The catch block has a similar hole. It passes the exception to LogException with the text "Job StartFailed HANDLER failed ", which even ends in a space as if something were meant to follow. If the work in the try block throws, for example while the retry is being decided, the log has the exception but not whether the start was cancelled, failed or something unexpected. That is the first thing I would want to know when working out why a computation has neither been retried nor finished.

Both places need the same small piece of information, so I want one private helper, DescribeReason, that they share. It returns the runtime type name of the reason, or "none given" when there is no reason. I considered interpolating the reason itself, but what its ToString prints depends on how those types are declared, and a Failure holds errors that could make the text long or repeat details that belong elsewhere. The type name is short and predictable, and it answers the question of which kind arrived. Adding more cases to the switch would not help, because the default branch exists precisely for kinds nobody has planned for.

Take a reason whose type is called Timeout, a name I am making up for the example. Today the error reads "Task StartFailed with wrong state."; with the new lines it reads "Task StartFailed with wrong state. Unexpected reason: Timeout." With a null reason today's text is the same bare sentence, while the new one ends in "Unexpected reason: none given." If an exception is caught while a Failure is being handled, the log text goes from "Job StartFailed HANDLER failed " to "Job StartFailed HANDLER failed (reason: Failure)".

The catch block needs some care, because an exception thrown inside it would escape a handler that currently logs and returns a completed task. If the event itself were null, reading its Reason in the try block would throw and be logged today. The helper therefore takes the whole event and reads the reason with a null-conditional access, so that case still ends in a log entry, now saying "none given". Reading a type name from a non-null object adds no realistic new way to fail.

The old sentence stays as the start of each text, so a search or filter on those words keeps matching. Something that compares the whole error text for equality would notice the difference; that is probably not done anywhere, but it is worth checking. The error's location remains "JobTriggeringService", and an unknown reason still becomes a failure, so it should be treated like any other failure when the retry is decided. The file's opening comment and the comment on the mapping both describe the error and the logging, so they have to follow.

Tests should go through the handler rather than the helper. One passes an unrecognised reason type and expects its name in the failure's error, one passes a null reason and expects "none given", and one makes a dependency throw and checks that the logged text names the reason while the returned task still completes. A null event deserves a case as well, since it is the one input that could turn the catch block into a source of exceptions.

@@ -1,7 +1,8 @@
 /*
  * Handles a run session that failed to start. The reason is mapped to a ComputationResult and
  * passed to ComputationRetryDecisionMakerHelper, which either schedules a retry or publishes the
- * finished event. Any exception raised along the way is logged, and the handler returns a
+ * finished event. A reason that is not recognised is named in the resulting error. Any exception
+ * raised along the way is logged together with the name of the reason, and the handler returns a
  * completed task.
  */
 using System.Threading.Tasks;
@@ -35,7 +36,8 @@
 
             // Cancelled becomes a Canceled result, so it never enters the retry path. Failure
             // keeps the agent's errors and may be retried. Any other reason becomes a failure with
-            // a generic error, which may also be retried.
+            // a generic error that names the reason, or says that none was given, and may also be
+            // retried.
             switch (startFailed.Reason)
             {
                 case StartFailedReason.Cancelled:
@@ -45,7 +47,8 @@
                     cr = ComputationResult.NewFailure(failure.Errors);
                     break;
                 default:
-                    var error = new Error($"Task StartFailed with wrong state.", Morph.CSContracts.Locations.Location.Of("JobTriggeringService"));
+                    var message = $"Task StartFailed with wrong state. Unexpected reason: {DescribeReason(startFailed)}.";
+                    var error = new Error(message, Morph.CSContracts.Locations.Location.Of("JobTriggeringService"));
                     cr = ComputationResult.NewFailure(new MorphError(error));
                     break;
             }
@@ -57,9 +60,26 @@
         }
         catch (System.Exception e)
         {
-            _eventBusPipe.LogException(e, "Job StartFailed HANDLER failed ");
+            _eventBusPipe.LogException(e, $"Job StartFailed HANDLER failed (reason: {DescribeReason(startFailed)})");
         }
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Names the kind of reason carried by the event, for use in error and log texts.
+    /// Only the type name is used, so the contents of the reason stay out of the text.
+    /// Also called while an exception is being handled, so it must not throw on a missing event.
+    /// </summary>
+    private static string DescribeReason(RunSessionEvent.StartFailed startFailed)
+    {
+        var reason = startFailed?.Reason;
+
+        if (reason is null)
+        {
+            return "none given";
+        }
+
+        return reason.GetType().Name;
+    }
 }
